Staff can only browse a category's products in the order the category stores them. In a long category, someone who knows the item's name has to scan the whole grid or type a search. Let the product list view model also present the products alphabetically, ignoring case. It should offer a bindable on/off state, a command that switches it, and a short text naming the current order, so the page can bind a button later. The choice must work together with the name search and survive a reload of the list. Category order stays the default.

The list a user sees is whatever ListProducts holds, and today that is always built straight from _cat.ListProducts. The SearchName setter either filters that source with a lowercased substring test or copies it whole, and ExecuteLoadListProducts copies it whole again. None of these paths has any notion of order, so the products come out exactly as the category stores them. That is fine for a short category arranged by hand, but it is slow for a long one when the person at the till knows the name.

The need is therefore a second order, by name, which the user can switch on and off. Category order has to remain the starting point, because somebody may have arranged it on purpose and nobody should find a rearranged grid without asking for it. A bool that starts out false gives exactly that, and a fresh view model always begins in category order.

The awkward part is that the list is built in three separate assignments: two in the search setter and one at the end of the load method. If I sorted only inside the setter, the load method would run the setter, get a sorted list, and then overwrite it with the raw category list. The state would say alphabetical while the grid showed category order. So the order cannot be bolted onto one branch; the building of the list has to live in one place that every trigger goes through.

I therefore move the construction into a private method, RefreshListProducts. It starts from _cat.ListProducts, applies the search if there is one, applies the name order if it is on, and assigns a new ObservableCollection. The SearchName setter keeps its own job of storing the text and raising its change, then calls this method. The new SortByName setter does the same for the order. Filter and order combine without either needing to know about the other.

I considered sorting the existing ListProducts in place by moving items around. That would lose the category order, so switching back would mean rebuilding from _cat.ListProducts anyway, and it would raise a change for every move. Sorting _cat.ListProducts itself would be worse, since the category object is handed in from outside and other pages probably read it. OrderBy yields a new sequence and leaves the source alone, which suits both directions of the switch.

For the comparison I use System.StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lowercase name after every uppercase one, which looks broken to a reader, and the search already ignores case, so the two agree. The current culture is right because this is text shown to a person. OrderBy is stable, so two products with the same name keep their relative category order. A product with a null name sorts first instead of throwing; with a non-empty search such a product already fails in the ToLower call, and that does not change.

Take a category that stores "Mocha", "Iced Tea" and "americano" in that order. With no search, the present lines give those three in that order, and with the switch off the new ones give the same. With it on, the result is "americano", "Iced Tea", "Mocha". An ordinal sort would have put "americano" last, which is the case worth remembering when choosing the comparer.

Now type "m" as the search on the same category. The present setter keeps "Mocha" and "americano", in that order. The new lines produce the same two in the same order while the switch is off, and "americano" then "Mocha" when it is on. Switching the order while "m" is still in the box keeps the search applied, because the rebuild reads both fields each time. Clearing the box then brings back all three, still alphabetical.

Loading needs a decision. ExecuteLoadListProducts empties the search, and the page runs LoadItemsCommand itself, probably each time it appears. If a load also dropped the order, the choice would vanish whenever the user came back to the list, which would make it close to useless. So the load clears the search as before and leaves SortByName alone. Since assigning SearchName already rebuilds the list, the extra assignment at the end of the method goes away; the contents are the same in category order, and ListProducts changes once per load instead of twice.

For the page to offer this, three things are needed: the state, a way to flip it, and something to write on the button. SortByName is settable, so a switch could bind to it directly, and ToggleSortCommand serves a plain button. SortLabel returns "Name A-Z" or "Category order" for the order in force, and the setter raises a change for it along with SortByName so the text cannot lag. The setter returns early when the value is the same, which saves a pointless rebuild when a bound switch writes its own value back. Nothing is placed on the page here, so until a control is bound the screen behaves as it does now.

A price order would be the obvious next request, but I leave it out. A list product can hold several products, since the page checks for a count above one, so it has no single price, and choosing between the lowest and the first is a separate question. A bool fits two orders well; a third would be the moment to replace it with something richer.

A test should pin the default first: a new view model, once loaded, lists products in category order with SortByName false. Then it should check that switching on gives the case-insensitive order and switching off restores the stored one, with _cat.ListProducts untouched throughout. The case most worth guarding is the load: with the order on and a search typed, running LoadItemsCommand must empty the search, show every product, and still list them alphabetically. The constructor resolves platform services through DependencyService, so such a test has to register stand-ins for them first.

@@ -1,6 +1,7 @@
 /*
- * Shows the list products of one category, narrows them with a name search, lets the user pick one
- * item, and adds that item to the shared App sale order. Selecting fills SelectedListProduct, and
+ * Shows the list products of one category, narrows them with a name search, can list them by name
+ * instead of in the category's own order, lets the user pick one item, and adds that item to the
+ * shared App sale order. Selecting fills SelectedListProduct, and
  * the owning page then calls AddProductToSaleOrder. That call builds a one-unit order item,
  * recomputes the cart quantity and echoes the item to the customer display chosen by the App
  * flags. The constructor resolves the device, paypoint and file services and wires the download
@@ -42,6 +43,8 @@
 
         private string searchName;
 
+        private bool sortByName;
+
         /// <summary>
         /// Static, so it is shared by all instances and points at the one instance currently
         /// attached to OnFileDownloaded.
@@ -64,6 +67,7 @@
 
             GoToNextStepCommand = new Command((s) => OnGoToNextStep(s));
             LoadItemsCommand = new Command(ExecuteLoadListProducts);
+            ToggleSortCommand = new Command(() => SortByName = !SortByName);
 
             ListProducts = new ObservableCollection<ListProductDto>();
 
@@ -166,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// False lists the products in the category's own order, true lists them alphabetically.
+        /// The current search stays applied when the order changes.
+        /// </summary>
+        public bool SortByName
+        {
+            get => sortByName;
+            set
+            {
+                if (sortByName == value)
+                {
+                    return;
+                }
+
+                sortByName = value;
+                OnPropertyChanged(nameof(SortByName));
+                OnPropertyChanged(nameof(SortLabel));
+                RefreshListProducts();
+            }
+        }
+
+        /// <summary>
+        /// Names the order currently in force, for the control that switches it.
+        /// </summary>
+        public string SortLabel => sortByName ? "Name A-Z" : "Category order";
+
         public string SearchName
         {
             get => searchName;
@@ -174,35 +204,47 @@
                 searchName = value;
                 OnPropertyChanged(nameof(SearchName));
 
-                // Both sides are lowercased before a substring test, so "ice" matches "Iced Tea".
-                // A null or empty search restores the full category list. Each case assigns a new
-                // collection, which raises a ListProducts change.
-                if (!string.IsNullOrEmpty(searchName))
-                {
-                    var filteredProducts = _cat.ListProducts
-                        .Where(x => x.Name.ToLower().Contains(searchName.ToLower()))
-                        .ToList();
-                    ListProducts = new ObservableCollection<ListProductDto>(filteredProducts);
-                }
-                else
-                {
-                    ListProducts = new ObservableCollection<ListProductDto>(_cat.ListProducts);
-                }
+                RefreshListProducts();
             }
         }
 
         public Command GoToNextStepCommand { get; private set; }
         public Command LoadItemsCommand { get; private set; }
-
-        /// <summary>
-        /// Setting SearchName to empty already resets ListProducts to the full category list
-        /// through its setter, and the last line assigns it once more.
+        public Command ToggleSortCommand { get; private set; }
+
+        /// <summary>
+        /// Setting SearchName to empty rebuilds ListProducts with every product of the category
+        /// through its setter. The chosen order is kept.
         /// </summary>
         private void ExecuteLoadListProducts()
         {
             SearchName = string.Empty;
             SelectedListProduct = null;
-            ListProducts = new System.Collections.ObjectModel.ObservableCollection<ListProductDto>(_cat.ListProducts);
+        }
+
+        /// <summary>
+        /// Rebuilds ListProducts from the category with the current search and order. A new
+        /// collection is assigned every time, which raises a ListProducts change.
+        /// </summary>
+        private void RefreshListProducts()
+        {
+            IEnumerable<ListProductDto> products = _cat.ListProducts;
+
+            // Both sides are lowercased before a substring test, so "ice" matches "Iced Tea".
+            // A null or empty search keeps the full category list.
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                products = products.Where(x => x.Name.ToLower().Contains(searchName.ToLower()));
+            }
+
+            // OrderBy leaves the category's own list untouched, and products with equal names
+            // keep their category order.
+            if (sortByName)
+            {
+                products = products.OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            ListProducts = new ObservableCollection<ListProductDto>(products);
         }
 
         internal void AddProductToSaleOrder()
